A single Toggle or Pressed event on the shutdown switch starts a system shutdown at once, so one accidental touch on the control surface takes the whole system down. Installations should be able to ask for a confirming second press within a time they choose when they construct the function. A lone or late press must not shut anything down, but should be noted in the trace. Functions constructed as they are today must keep shutting down on the first press.

Today, Input calls RequestShutdown as soon as a switch event has the value Toggle or Pressed. Nothing stands between that single event and the shutdown. According to the header comment, RequestShutdown updates the displays, marks input invalid, asks the start sequencer client to exit and shut down, and calls PowerOff directly if that request returns false. That is a heavy consequence for one touch, and the constructor gives an installation no way to ask for more certainty.

I want the confirmation to be optional. The existing constructor takes name, regularity, regular and index, and whoever uses it probably relies on one press being enough. I therefore keep that signature and let it chain to a second constructor, which also takes a TimeSpan called confirmationWindow. The old constructor passes TimeSpan.Zero, which means no confirmation. A separate overload is safer than an optional parameter on the existing constructor, because code that is already compiled against the four-argument form, or that finds it by reflection, still works.

The decision belongs in Input, just before RequestShutdown, because the events have already been narrowed to Toggle and Pressed there. Other switch events, such as a release between two presses, neither confirm nor cancel. Placing the check inside RequestShutdown would mix the question of whether to shut down with the work of doing it. I also leave the LEDs alone on the first press: the values in defaultOptions are sent when a shutdown is requested, so showing them earlier would be misleading. An information trace message records the first press and states the window in seconds.

For the timing I use a Stopwatch rather than comparing DateTime values, since a clock adjustment between the two presses could otherwise stretch or shorten the window. If the stopwatch is running and its elapsed time is at most confirmationWindow, the press confirms and the stopwatch is reset. In every other case the stopwatch restarts, so a late press counts as a new first press instead of being lost.

Take a window of three seconds, with Pressed events at zero, five and six seconds. Under the present lines, the event at zero already calls RequestShutdown. Under the new lines, the event at zero only starts the stopwatch, the one at five seconds is too late and restarts it, and the one at six seconds confirms, because only one second has passed since the restart. With the four-argument constructor, the event at zero still calls RequestShutdown, since a window of zero or less returns true immediately.

Tests should pin down that zero-window case, a lone press, a press inside the window, and a late press followed by a prompt one. They should also cover a Toggle confirming a Pressed, since both values count equally. One thing still has to be checked: if some hardware sends both Pressed and Toggle for one physical touch, that touch would confirm itself. I also assume that events probably arrive one at a time, so I add no locking around the stopwatch.

@@ -1,6 +1,8 @@
 /*
  * Gives the control surface a boolean switch that starts a system shutdown. Input accepts only
- * switch events, and only a Toggle or a Pressed event goes on to RequestShutdown. RequestShutdown
+ * switch events, and only a Toggle or a Pressed event counts as a press. Without a confirmation
+ * window the first press goes on to RequestShutdown. With one, a second press has to follow within
+ * the window, and a press that comes too late counts as a new first press. RequestShutdown
  * sends fixed LED values to the displays, marks input invalid, then asks the start sequencer
  * client to exit and shut down. If that request returns false, it calls PowerOff directly.
  */
@@ -18,8 +20,24 @@
         /// </summary>
         private readonly LedValueEventArgs defaultOptions = new LedValueEventArgs(LedStatus.On, LedColourType.NoColour, LedColourType.Off);
 
+        /// <summary>
+        /// Time within which a second press must follow the first. Zero or less means that the
+        /// first press is enough.
+        /// </summary>
+        private readonly TimeSpan confirmationWindow;
+
+        /// <summary>
+        /// Runs while a first press is waiting for its confirmation.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceFirstPress = new System.Diagnostics.Stopwatch();
+
         public SystemShutdownAssignerFunction(string name, AssignerRegularity regularity, int regular, int index)
+            : this(name, regularity, regular, index, TimeSpan.Zero) {
+        }
+
+        public SystemShutdownAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, TimeSpan confirmationWindow)
             : base(name, regularity, regular, index, DisplayAs.Switch, null, InputValidity.On, OutputValidity.On, DisplayUnits.Boolean, LedColourType.Off, true) {
+            this.confirmationWindow = confirmationWindow;
         }
 
         protected override void Input(ValueEventArgs receivedValueEventArgs) {
@@ -31,8 +49,25 @@
             // Any other switch event type does nothing.
             if (receivedSwitchValueEventArgs.SwitchValue == SwitchEventType.Toggle ||
                 receivedSwitchValueEventArgs.SwitchValue == SwitchEventType.Pressed) {
-                RequestShutdown();
+                if (IsConfirmedPress())
+                    RequestShutdown();
             }
+        }
+
+        private bool IsConfirmedPress() {
+            if (confirmationWindow <= TimeSpan.Zero)
+                return true;
+
+            bool confirmed = sinceFirstPress.IsRunning && sinceFirstPress.Elapsed <= confirmationWindow;
+            sinceFirstPress.Reset();
+            if (confirmed)
+                return true;
+
+            // A press after the window has passed starts a new wait.
+            sinceFirstPress.Start();
+            sts.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                string.Format("Received input. Waiting {0} seconds for a confirming press.", confirmationWindow.TotalSeconds));
+            return false;
         }
 
         private static readonly SeverityTraceSource sts = new SeverityTraceSource("SystemShutdownAssignerFunction", System.Diagnostics.SourceLevels.Information);
